When a document's local file is moved or deleted, the folder it came from stays on disk even when nothing is left in it. Over time the working area fills with empty folders that users have to clear by hand.

Callers of the move and delete operations, including the list form of delete, should be able to ask for such leftover folders to be removed, along with parent folders that become empty as a result. The working folder itself, and anything outside it, must never be removed. Failing to remove a folder must not turn a successful move or delete into a failure. Callers that do not ask keep today's behaviour.

The two operations that take a file away from a folder are MoveDocument and Delete. After FileUtil.MoveFile succeeds, MoveDocument only sets cDoc.LocalPath to the new folder. After FileUtil.DeleteFile succeeds, Delete only adds a good entry to the result. Neither looks back at the folder the file has just left, so if that file was the last thing in it, an empty folder remains.

The move case is lopsided: before moving, the code calls FileUtil.CreateFileFolder for the new path, so it takes responsibility for folders appearing but not for them disappearing. A document whose computed path changes a few times can leave one empty folder behind for each place it has been.

Cleaning up unconditionally is tempting, but I do not want it. Some callers may rely on a folder surviving a delete, for instance because they write into it straight afterwards, and that would still have to be checked for each of them. An optional parameter, bRemoveEmptyFolders, defaulting to false, lets each caller choose. It comes last in every signature, so an existing call that passes only bForce still means the same thing.

MoveDocument has no optional parameter at present, so this is its first. Ordinary calls with one argument compile unchanged. The one form that would not is passing MoveDocument itself as a delegate taking a single document; such a use probably does not exist, but it is worth a quick search. I know that DocumentUtil calls GetFileContent and GetFileProperties, and neither of those signatures changes.

The list form of Delete needs the option too, because it is where folders are most likely to be emptied. It already hands each document whose OpTarget is set to the single-document form, so passing the flag along is enough. With three documents in one folder, the first two deletions find the folder still occupied and leave it, and the third finds it empty and removes it. No second pass over the list is needed.

The delicate part is where to stop. Removing only the immediate folder is safest but leaves a chain of empty parents when documents sit several levels deep. Climbing without a limit could remove the working folder itself or something above it. I therefore need a base, and I take the folder of DocumentUtil.GetFilePath(cDoc.Name), the path computed from the bare name. That is probably the working folder; if a name carries folder parts of its own, the base is probably deeper, which only makes the cleanup more cautious.

The climb continues only while the current folder lies strictly beneath that base. I turn both into full paths, trim trailing separators, and put one separator back on the base before comparing prefixes. Without that separator, C:\work2 would look as if it were inside C:\work. The additional length comparison covers a base at a drive root, where the root with its separator equals the prefix and must not count as being beneath it. The comparison ignores case, which suits paths on Windows, where this client presumably runs.

Take a base of C:\work and a document that moves from C:\work\plans\old\a.dwg to C:\work\plans\new\a.dwg. Today MoveDocument leaves C:\work\plans\old in place, empty, and a call without the new option still does. With the option, old has no entries and is removed; the climb then reaches C:\work\plans, finds new inside it, and stops. LocalPath becomes C:\work\plans\new either way.

Now delete that same file. Today both new and plans stay as empty folders. With the option, new goes first, then plans, which has just become empty, and the next candidate is C:\work. The prefix is C:\work\ with its separator, eight characters, while the candidate has seven, so the loop ends and the working folder survives. The result holds the same good entry in both cases.

Renaming within one folder needs no special case. The moved file is already in its new place when the cleanup runs, so the folder is not empty and stays. The same holds when the new path is a subfolder of the old one. This is why the cleanup in MoveDocument runs after MoveFile and not before it. It uses the folder of filePathFrom directly, so it does not matter that LocalPath has already been updated by then.

A folder can refuse to go: another program may have it open, the user may lack rights, or a file may arrive between the check and the removal. Directory.Delete without the recursive option refuses a folder that is not empty, so that last case cannot destroy anything. I catch IOException and UnauthorizedAccessException and simply stop. The file has been moved or deleted as asked, and a failure there would tell the caller something untrue; it would also go against a class that reports outcomes instead of throwing.

I count every entry as content, including hidden files that the system or another program leaves behind. Such a folder stays. Deciding which files are worthless is not this class's business, and being wrong would cost a user data, whereas an extra folder costs almost nothing. If the base path or either folder is unusable, the cleanup does nothing, because without a base there is no safe place to stop.

I write the helper with Directory and Path from System.IO, since I know of no folder removal in FileUtil to rely on. System is needed for StringComparison and UnauthorizedAccessException. The helper is private, because removing folders only makes sense right after a file has left one. The header comment and the summaries of the three methods should mention the option, so that a reader learns that it is off by default and that a folder that cannot be removed does not show in the result.

Tests should work on a temporary working folder. They should pin down that the default leaves the empty folder alone for both move and delete; that with the option nested empty folders disappear while the base remains; that a folder holding another file stays; and that a list delete clears a shared folder once its last file has gone. One more should hold a folder that cannot be removed and check that the delete still reports good. A sibling folder whose name merely begins with the base name deserves its own case, since that is the easiest mistake to make here.

@@ -5,8 +5,12 @@
  * DocumentUtil.GetFilePath, so all methods agree on where a document lives. Each method builds a
  * ProcessResult with AddResult instead of throwing. The list overloads call the single-document
  * overloads and keep only good and FAILURE outcomes. A successful Save or MoveDocument updates
- * cDoc.LocalPath, which a later MoveDocument reads as the file's current location.
+ * cDoc.LocalPath, which a later MoveDocument reads as the file's current location. MoveDocument
+ * and Delete can, on request, also remove the folders that become empty once the file has gone;
+ * by default those folders are left in place.
  */
+using System;
+using System.IO;
 using PELVILIN.Client.Common.Objects;
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
@@ -186,9 +190,11 @@
         /// Moves the local file to the path DocumentUtil.GetFilePath now computes for the document.
         /// It returns SUCCESS without doing anything when cDoc is null, when no source file exists,
         /// or when the source already equals the target, so callers cannot tell a move from a
-        /// no-op.
-        /// </summary>
-        public static ProcessResult MoveDocument(ICDocument cDoc)
+        /// no-op. With bRemoveEmptyFolders set, a completed move also removes the old folder and
+        /// its parents below the working folder if they are now empty; a folder that cannot be
+        /// removed does not affect the result.
+        /// </summary>
+        public static ProcessResult MoveDocument(ICDocument cDoc, bool bRemoveEmptyFolders = false)
         {
             if (cDoc != null)
             {
@@ -216,6 +222,12 @@
                                 // LocalPath is updated only after the move succeeds, so on failure
                                 // it still points at the old folder.
                                 cDoc.LocalPath = folderPath;
+                                // The file is already in its new place here, so a folder that is
+                                // both old and new is never seen as empty.
+                                if (bRemoveEmptyFolders)
+                                {
+                                    RemoveEmptyFolders(cDoc, FileUtil.GetFolderPath(filePathFrom));
+                                }
                             }
                             else
                             {
@@ -233,10 +245,58 @@
         }
 
         /// <summary>
+        /// Removes the folder a file has just left, then each parent that becomes empty in turn.
+        /// It stops at the first folder that still holds anything. The folder computed from the
+        /// bare document name is the limit: neither it nor anything outside it is removed.
+        /// </summary>
+        private static void RemoveEmptyFolders(ICDocument cDoc, string folderPath)
+        {
+            string basePath = DocumentUtil.GetFilePath(cDoc.Name);
+            if (!StringUtil.RealString(basePath) || !StringUtil.RealString(folderPath))
+            {
+                return;
+            }
+            string baseFolder = FileUtil.GetFolderPath(basePath);
+            if (!StringUtil.RealString(baseFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                // The prefix ends with a separator so that a sibling whose name merely starts with
+                // the base folder's name is not taken for a subfolder.
+                string prefix = Path.GetFullPath(baseFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                string current = Path.GetFullPath(folderPath).TrimEnd(separators);
+                while (current.Length > prefix.Length && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.GetFileSystemEntries(current).Length > 0)
+                    {
+                        break;
+                    }
+                    // Not recursive: a file that arrives after the check makes this fail instead
+                    // of being deleted with the folder.
+                    Directory.Delete(current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+                // The file itself has been handled; a folder that is in use simply stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a folder the user may not remove.
+            }
+        }
+
+        /// <summary>
         /// Only documents whose OpTarget is set are deleted; others are skipped without adding an
-        /// entry. A null or empty list gives a single list-empty failure.
-        /// </summary>
-        public static ProcessResult Delete(ICDocumentList list, bool bForce = false)
+        /// entry. A null or empty list gives a single list-empty failure. bRemoveEmptyFolders is
+        /// applied after each document, so a shared folder goes once its last file is deleted.
+        /// </summary>
+        public static ProcessResult Delete(ICDocumentList list, bool bForce = false, bool bRemoveEmptyFolders = false)
         {
             ProcessResult result = ProcessResult.NORESULT;
             if (list != null && list.Count > 0)
@@ -245,7 +305,7 @@
                 {
                     if (cDoc.OpTarget)
                     {
-                        ProcessResult deleteResult = Delete(cDoc, bForce);
+                        ProcessResult deleteResult = Delete(cDoc, bForce, bRemoveEmptyFolders);
                         if (deleteResult.Good)
                         {
                             result.AddResult(true, null);
@@ -268,9 +328,11 @@
         /// <summary>
         /// Deletes the document's local file and clears a read-only flag first. Unlike
         /// MoveDocument, a missing file is a failure here, as is an unusable path or a null
-        /// document.
-        /// </summary>
-        public static ProcessResult Delete(ICDocument cDoc, bool bForce = false)
+        /// document. With bRemoveEmptyFolders set, the file's folder and its parents below the
+        /// working folder are removed too if they are now empty; a folder that cannot be removed
+        /// does not affect the result.
+        /// </summary>
+        public static ProcessResult Delete(ICDocument cDoc, bool bForce = false, bool bRemoveEmptyFolders = false)
         {
             ProcessResult result = ProcessResult.NORESULT;
             if (cDoc != null)
@@ -290,6 +352,10 @@
                             }
                             if (FileUtil.DeleteFile(targetPath))
                             {
+                                if (bRemoveEmptyFolders)
+                                {
+                                    RemoveEmptyFolders(cDoc, FileUtil.GetFolderPath(targetPath));
+                                }
                                 result.AddResult(true, null);
                             }
                             else
